Functions builds its four node functions one after another, and each hooks into the UI kernel's message-box event as it is created. If a later one fails to construct, the earlier ones stay hooked to the kernel, and the caller has no object to dispose. A failed start should leave none of the already created functions listening, and the caller should still see the original error. Disposal also has a gap: a disposed Functions still hands out its disconnect function, while the other three properties return null. It should let go of all four alike.

The constructor assigns mConnectNF, mDisconnectNF, mUploadNF and mDownloadNF in sequence, with nothing around them. That would be harmless if building a node function had no side effects, but the comment in Dispose says otherwise: each one subscribes to the kernel's message-box event in its own constructor, and only its own Dispose takes that handler off again. So creating one of them is acquiring something that has to be given back, and the present constructor does not treat it that way.

The trouble shows when a constructor throws partway. An exception out of a C# constructor means the new expression yields nothing, so whoever wrote `new Functions(...)` has no reference on which to call Dispose. Manager assigns the result to its mFunctions field and later disposes that field; when construction fails, the assignment never happens. The functions already built are then reachable only through the kernel's event, which keeps them alive and keeps calling them for as long as the kernel lives.

Take a case where `new Upload(uikernel, mPWProject)` throws. Under the present lines, Connect and Disconnect are already subscribed, the exception leaves the constructor, and two handlers remain on the kernel. If the program tries again with the same kernel and succeeds, there are six subscribed functions instead of four, two of them belonging to nobody. With the new lines the catch block disposes Connect and Disconnect, skips the two fields that are still null, and rethrows, so the failed attempt leaves no handler from those two and a retry ends up with four.

The cleanup has to live in this constructor, because it is the only place that still holds the partly built set. Creating each function on first access would shrink the window, but it would also move the moment at which each one starts listening to the kernel, and that is a behaviour change I do not want to bring in here. Asking Manager to clean up cannot work either, since it never receives the object. Calling the public Dispose from the catch would run the base class's disposal on an object that has not finished constructing, and I would rather not depend on how that behaves.

What I want to share is therefore just the part that disposes the four functions. Dispose already has exactly that sequence, with a null check before each call, and those checks are what a half-built set needs. I move the sequence into a private DisposeFunctions, and both the constructor's catch and the disposing branch call it. The order stays connect, disconnect, upload, download, so an ordinary shutdown does the same calls in the same order as today. Copying the four checks into the catch would work too, but then a fifth function would have to be remembered in two cleanup lists.

The original error must survive. If one of the Dispose calls throws during the cleanup, that second exception would replace the one that explains why construction failed, so I swallow it in an inner catch and then use a bare `throw;`, which keeps the exception object and its type. The price is that a failing cleanup can leave a later function subscribed. That matches how Dispose behaves now, where a throw from one function also stops the ones after it, and I leave that as it is. A function that subscribes and then throws inside its own constructor is also beyond reach here, because its field is never assigned; that would have to be solved in that class.

The second gap is in the lines that clear the fields. They null the project, connect, upload and download, but mDisconnectNF is missing. After Dispose, ConnectNF returns null while DisconnectNF still returns a disposed object, and if Dispose(true) reaches this override a second time, Disconnect alone is disposed again. Clearing it with the others makes the second pass find nothing. MainForm detaches its finished handlers from all four properties, beginning with ConnectNF, so code running after disposal would already fail on the first one; the additional null should not break anything that works now.

The clearing stays in Dispose and does not move into DisposeFunctions, because it also has to happen when disposing is false, where the functions themselves must not be touched. The file's header comment describes what Dispose passes on, so I add a sentence there about failed creation.

A test should use a kernel stand-in that counts message-box subscriptions and make a later function's constructor fail. It should check that the count returns to its starting value and that the exception caught is the one thrown. Another should build normally, dispose, and check that all four properties are null. Whether the existing test kernel can provoke such a failure still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates and holds one Connect, Disconnect, Upload and Download node function, all built on the
  * same UI kernel and project, and hands them out through read-only properties. Dispose and
- * ResetClassVariables pass on to each of them.
+ * ResetClassVariables pass on to each of them. If one of them cannot be created, the ones created
+ * before it are disposed again and the error goes on to the caller.
  */
 using PWID.Interfaces;
 using PWUtil5;
@@ -23,10 +24,21 @@
         public Functions(IQuaneVelUIKernel uikernel, IQuaneVelProject proj) {
             mPWProject = proj;
 
-            mConnectNF = new Connect(uikernel, mPWProject);
-            mDisconnectNF = new Disconnect(uikernel, mPWProject);
-            mUploadNF = new Upload(uikernel, mPWProject);
-            mDownloadNF = new Download(uikernel, mPWProject);
+            try {
+                mConnectNF = new Connect(uikernel, mPWProject);
+                mDisconnectNF = new Disconnect(uikernel, mPWProject);
+                mUploadNF = new Upload(uikernel, mPWProject);
+                mDownloadNF = new Download(uikernel, mPWProject);
+            } catch {
+                // The caller gets no reference it could dispose, so the functions created so far
+                // must be detached from the kernel here.
+                try {
+                    DisposeFunctions();
+                } catch {
+                    // The failed creation is the error to report, not the clean-up after it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,21 +51,11 @@
             // receiving events.
             if (disposing) {
                 // dispose managed resources
-                if (mConnectNF != null) {
-                    mConnectNF.Dispose();
-                }
-                if (mDisconnectNF != null) {
-                    mDisconnectNF.Dispose();
-                }
-                if (mUploadNF != null) {
-                    mUploadNF.Dispose();
-                }
-                if (mDownloadNF != null) {
-                    mDownloadNF.Dispose();
-                }
+                DisposeFunctions();
             }
             mPWProject = null;
             mConnectNF = null;
+            mDisconnectNF = null;
             mUploadNF = null;
             mDownloadNF = null;
             return base.Dispose(disposing);
@@ -69,6 +71,24 @@
             mUploadNF.ResetClassVariables();
             mDownloadNF.ResetClassVariables();
         }
+
+        /// <summary>
+        /// Disposes the node functions that exist. After a failed creation some may be missing.
+        /// </summary>
+        private void DisposeFunctions() {
+            if (mConnectNF != null) {
+                mConnectNF.Dispose();
+            }
+            if (mDisconnectNF != null) {
+                mDisconnectNF.Dispose();
+            }
+            if (mUploadNF != null) {
+                mUploadNF.Dispose();
+            }
+            if (mDownloadNF != null) {
+                mDownloadNF.Dispose();
+            }
+        }
     }
 
 }
